In the last steps of the rod equip tutorial, the arrow assumes the rod popup is open. If the player closes the popup before equipping, or the tutorial picks up at one of these steps with the popup closed, the arrow is aimed at a button that is not on screen, and nothing says how to get back.

The arrow should always lead to whatever the player has to tap next, going back to the rod box or the rod when needed and moving forward again once the popup is open. Step order, saved progress and the tap handlers must stay as they are.

The three arrow steps each set up their arrow exactly once, when the step starts. WAIT_TAP_ROD_BUTTON moves the camera to the rod box and puts a game arrow above it. WAIT_TAP_ROD looks up FishingRodPopUp/Menu/FrontPage/Button_1 under "UI" and puts a UI arrow there, and WAIT_TAP_EQUIP_ROD does the same with FishingRodPopUp/Info/EquipButton. After that, Update only watches the flag for the current step.

The two popup steps therefore rest on an assumption they never check, namely that the popup is open and stays open. FindChild returns a child whether or not it is active, so a closed popup raises no error. The arrow is simply given a Transform the player cannot see, and the step waits for a tap that cannot happen until the player works out alone that the rod box comes first.

There are two ways into that state. The player can close the popup partway through, which is an easy thing to do by accident. The other is resuming: both steps call SaveProgress as they start, so the tutorial can probably be picked up again at either of them, and after a restart the popup is most likely closed. In that case the arrow is wrong from the first moment of the step.

The obvious alternative is to send the tutorial back to WAIT_TAP_ROD_BUTTON when the popup closes. The step code here only moves forward through NextTutorial and reads Progress, and I don't want to start writing Progress from a subclass. Stepping back would also save an earlier step, which changes stored progress for something that is only a matter of where the arrow points. So the step stays where it is and only the arrow follows the player.

That gives three possible targets: the rod box, the rod and the equip button. Each popup step names the one it is about, and a small check picks the furthest one that can be reached. If the popup is inactive the answer is the rod box. If the step wants the equip button but that button is inactive, the answer is the rod. Otherwise it is the step's own target.

The middle case matters for the equip step. A player who closes the popup there and opens it again may land on the rod list without the info part showing, so going straight from the rod box to the equip button could again aim at something hidden. Whether the info part really is hidden at that point depends on how the popup is built. If it stays active, the check goes directly to the equip button, which is what the step does today.

I use activeInHierarchy as the test for open. An inactive object is certainly not drawn, so the arrow never leaves a target that is on screen. The reverse is weaker: if the popup is hidden by scaling or sliding it away while it remains active, the check sees it as open and the arrow behaves as it does now. I expect closing to deactivate it, but that still has to be confirmed in the scene.

Take a player in WAIT_TAP_ROD with the popup inactive. At present the step calls ActiveUIArrow on Button_1 with an offset of (0, -130, -1), turned 180 degrees, and that is all that happens. With the new check the target is the rod box, so the camera goes to 2 units above it and the game arrow appears at (0, 3, -1) from it. Once the popup is active, the next Update sees a different target and draws the same Button_1 arrow as before.

Take a second player in WAIT_TAP_EQUIP_ROD with both the popup and the equip button active. The present code places the arrow at (0, 210, -1) from the button, unrotated. The new code chooses the equip button and passes the same offset, rotation and Transform, so the ordinary path through the tutorial looks the same at that step.

Update must not redraw on every frame, because drawing the rod box arrow also moves the camera, and repeating that would fight a player who tries to scroll. I remember the target last drawn and act only when it differs. Each step still draws unconditionally at its start, since the previous arrow may have been cleared between steps. I also keep the popup's Transform once it is found, so the per-frame check doesn't search the scene each time.

The order in Update matters too. Tapping the equip button may well close the popup in the same call, and the camera should not swing to the rod box just as the tutorial finishes. So the flag is tested first, and the arrow is only reconsidered when the flag is not set. The flags themselves keep their meaning: FishingRodDialog calls the three handlers, and reopening the popup during a later step only sets a flag that step does not read.

One small difference shows when the rod box is tapped and the popup needs a moment to become active. Today the arrow jumps to Button_1 at once; with this it stays on the rod box until the popup is really there. The camera gets a second Move in that moment, but to the same position, so I accept it rather than adding a special case.

The arrow set-up moves out of the three step methods into one method per target, because the rod box and rod arrows are now needed from more than one step. The step methods keep their names and still save progress first, and the flag clearing stays with them. The remark about the 180 degree turn compares against the equip step, so its wording has to shift to the equip arrow, and the header should mention that the arrow can lead back.

A check in the running game should cover closing the popup in each of the two steps, reopening it, and resuming at each with it closed. It should confirm that the camera moves once per change of target and that a successful equip ends the step without a swing back. It should also confirm that switching from a UI arrow to a game arrow within one step leaves only one arrow showing; I assume line handles that, but until now the switch has only happened between steps.

@@ -3,7 +3,8 @@
  * the speech and the dialog, three arrow steps lead to the rod box, then the rod in the rod popup,
  * then its equip button. Static OnTap handlers set flags that Update polls to advance. Each step
  * clears the flag for the following step before that step starts, so an earlier tap is not
- * counted.
+ * counted. In the two popup steps the arrow follows the player: while the popup is closed it leads
+ * back to the rod box, and while the equip button is hidden it leads back to the rod.
  */
 using UnityEngine;
 using static Tutorial;
@@ -26,6 +27,18 @@
 	static bool HasTappedRodButton = false;
 	static bool HasTappedRod = false;
 	static bool HasTappedEquipRod = false;
+
+	// What the arrow can point at, in the order the player reaches them.
+	enum ArrowTarget
+	{
+		ROD_BOX,
+		ROD,
+		EQUIP_BUTTON,
+	};
+
+	// The target the arrow was last drawn for.
+	ArrowTarget CurrentTarget = ArrowTarget.ROD_BOX;
+	Transform RodPopUp = null;
 	
 	public void WAIT_TUTORIAL_OF_LETS_FISHING()
 	{
@@ -51,32 +64,20 @@
 	public void WAIT_TAP_ROD_BUTTON()
 	{
 		SaveProgress();
-		// Finds the rod box by its path under "Game", centres the camera 2 units above it, and
-		// places the arrow 3 units above it.
-		Transform obj = GameObject.Find ("Game").transform.FindChild("FishingPointLocater/FishingPoint/RodBox");
-		Vector3 pos = obj.position + new Vector3 (0, 2, 0);
-		GameCamera.Move(pos, -1f, null);
-		Vector3 delta = new Vector3(0, 3, -1);
-		line.ActiveGameArrow(delta, obj);
+		ShowArrow(ArrowTarget.ROD_BOX);
 		HasTappedRod = false;
 	}
 
 	public void WAIT_TAP_ROD()
 	{
 		SaveProgress();
-		Transform obj = GameObject.Find ("UI").transform.FindChild("FishingRodPopUp/Menu/FrontPage/Button_1");
-		Vector3 delta = new Vector3(0, -130, -1);
-		// The arrow sits 130 units below the button and is turned 180 degrees about Z, unlike the
-		// equip step, which leaves it unrotated.
-		line.ActiveUIArrow(delta, Quaternion.Euler(new Vector3(0, 0, 180)), obj);
+		ShowArrow(FindReachableTarget(ArrowTarget.ROD));
 		HasTappedEquipRod = false;
 	}
 	public void WAIT_TAP_EQUIP_ROD()
 	{
 		SaveProgress();
-		Transform obj = GameObject.Find ("UI").transform.FindChild("FishingRodPopUp/Info/EquipButton");
-		Vector3 delta = new Vector3(0, 210, -1);
-		line.ActiveUIArrow(delta, Quaternion.Euler(new Vector3(0, 0, 0)), obj);
+		ShowArrow(FindReachableTarget(ArrowTarget.EQUIP_BUTTON));
 	}
 	
 
@@ -106,15 +107,80 @@
 
 		case (int)StateList.WAIT_TAP_ROD:
 			if(HasTappedRod) NextTutorial();
+			else FollowPopUp(ArrowTarget.ROD);
 			break;
 
 		case (int)StateList.WAIT_TAP_EQUIP_ROD:
 			if(HasTappedEquipRod) NextTutorial();
+			else FollowPopUp(ArrowTarget.EQUIP_BUTTON);
 			break;
 		}
 		
 	}
 
+	Transform GetRodPopUp()
+	{
+		if(RodPopUp == null) RodPopUp = GameObject.Find ("UI").transform.FindChild("FishingRodPopUp");
+		return RodPopUp;
+	}
+
+	// Returns the step's own target, or an earlier one if the player has to tap that first.
+	ArrowTarget FindReachableTarget(ArrowTarget stepTarget)
+	{
+		Transform popUp = GetRodPopUp();
+		if(!popUp.gameObject.activeInHierarchy) return ArrowTarget.ROD_BOX;
+		if(stepTarget == ArrowTarget.EQUIP_BUTTON
+			&& !popUp.FindChild("Info/EquipButton").gameObject.activeInHierarchy) return ArrowTarget.ROD;
+		return stepTarget;
+	}
+
+	// Redraws only when the target changes, so the camera is not moved on every frame.
+	void FollowPopUp(ArrowTarget stepTarget)
+	{
+		ArrowTarget target = FindReachableTarget(stepTarget);
+		if(target != CurrentTarget) ShowArrow(target);
+	}
+
+	void ShowArrow(ArrowTarget target)
+	{
+		CurrentTarget = target;
+		switch(target) {
+		case ArrowTarget.ROD_BOX:
+			ShowRodBoxArrow();
+			break;
+		case ArrowTarget.ROD:
+			ShowRodArrow();
+			break;
+		case ArrowTarget.EQUIP_BUTTON:
+			ShowEquipArrow();
+			break;
+		}
+	}
+
+	void ShowRodBoxArrow()
+	{
+		// Finds the rod box by its path under "Game", centres the camera 2 units above it, and
+		// places the arrow 3 units above it.
+		Transform obj = GameObject.Find ("Game").transform.FindChild("FishingPointLocater/FishingPoint/RodBox");
+		Vector3 pos = obj.position + new Vector3 (0, 2, 0);
+		GameCamera.Move(pos, -1f, null);
+		line.ActiveGameArrow(new Vector3(0, 3, -1), obj);
+	}
+
+	void ShowRodArrow()
+	{
+		// The arrow sits 130 units below the button and is turned 180 degrees about Z, unlike the
+		// equip arrow, which is left unrotated.
+		Transform obj = GetRodPopUp().FindChild("Menu/FrontPage/Button_1");
+		line.ActiveUIArrow(new Vector3(0, -130, -1), Quaternion.Euler(new Vector3(0, 0, 180)), obj);
+	}
+
+	void ShowEquipArrow()
+	{
+		Transform obj = GetRodPopUp().FindChild("Info/EquipButton");
+		line.ActiveUIArrow(new Vector3(0, 210, -1), Quaternion.Euler(new Vector3(0, 0, 0)), obj);
+	}
+
 	public static void OnTapRodButton()
 	{
 		HasTappedRodButton = true;
